PlayerStats only holds raw counters: notes hit against total notes, star powers hit against the total, ghost and accent notes against their totals, and per-section hit and total counts. Anything that shows a player's results has to do its own division. It also has to cope with songs that have no ghost notes, sections with no notes, or a sectionNotesInfo that was never assigned. The stats should offer whole-number hit percentages, held to 0–100, for each of these counters and for every section. They should also offer a count of sections hit in full and the position of the weakest section, so every screen reports the same figures.

Today PlayerStats is a bag of public int counters plus an array of SectionNotesInfo, and SectionNotesInfo is just two ints. The pairs that belong together are plain in the field list: notesHit with totalNotes, starPowersHit with totalStarPowers, ghostNotes with ghostNotesTotal, accentNotes with accentNotesTotal, and per section numberOfHitNotes with numberOfTotalNotes. Nothing in the class turns any pair into the figure a player actually reads, a hit percentage. So every consumer does that arithmetic itself, and each one has to get the same awkward cases right.

Those cases are real, not hypothetical. The totals can legitimately be zero: a chart with no ghost notes has ghostNotesTotal of 0, and a section can have no notes. With int arithmetic, notesHit * 100 / totalNotes throws DivideByZeroException when the total is 0. With float arithmetic it yields NaN or infinity, which then prints as garbage. The multiplication by 100 can also overflow int for very large counts. The sectionNotesInfo field is documented as null until assigned, and StatsSync only allocates it once it knows a section count, so any per-section loop has to check for null first. Different screens that each solve these on their own will drift apart, for example one rounding 2 of 3 up to 67 and another down to 66.

The core piece is a single percentage helper in Numerics, next to Clamp and CeilToInt, because that class is where the file already keeps its small numeric rules. It takes an int part and an int whole. It returns 0 when the whole is 0 or less, and otherwise computes part times 100 over whole in long arithmetic, clamped to 0–100 through the existing generic Clamp. That works with long because long implements IComparable<long>. Doing the multiplication in long removes the overflow. Clamping covers a part larger than its whole, or a negative part, so the result can never fall outside the range a progress bar or label expects.

I round down on purpose. Accuracy figures in rhythm games are conventionally floored, so a run that missed one note out of a thousand shows 99 and not 100. Only a truly complete run reaches 100. Using CeilToInt here would be the wrong tool for exactly that reason: 999 of 1000 would round up to a misleading 100.

Some examples. For 3 hit of 4 the helper gives 75, and for 2 of 3 it gives 66. For 5 of 0 it gives 0 rather than throwing. For 30,000,000 of 40,000,000 it gives 75. The same sum done in int would have overflowed at the multiplication, because 3,000,000,000 exceeds int's maximum. A part of -1 over 4 would give -25 unclamped and 0 after clamping.

SectionNotesInfo gets its own HitPercentage built on that helper, plus an IsFullyHit property. A section counts as fully hit only when it has at least one note and numberOfHitNotes is at least numberOfTotalNotes. The "at least one note" part matters. Without it, a section of {0, 0} would count as perfect and inflate any "sections cleared" tally for charts that have empty sections. I keep the struct's two fields exactly as they are. StatsSync allocates the array with new SectionNotesInfo[sectionCount] and the struct is probably filled field by field elsewhere, so its layout and field names must not move.

On PlayerStats I add four percentage methods, one per counter pair, each just calling the helper with the matching fields. They are methods rather than stored fields on purpose. StatsSync writes the snapshot field by field, so adding stored fields to the class would invite someone to sync them too and change the wire layout. Computed results cannot go stale after score or notesHit change mid-song either.

For sections there are three results. SectionHitPercentages returns one entry per section in section order, or an empty array when sectionNotesInfo is null. I return an empty array rather than null so a caller can simply loop over it. FullyHitSectionCount counts the sections that satisfy IsFullyHit, and returns 0 for a null array. WeakestSectionIndex returns the index of the section with the lowest percentage among sections that have notes. Ties go to the earliest section, because the comparison is strictly less than. It returns -1 when the array is null, empty, or holds only note-less sections. Skipping note-less sections matters here as well, since their 0 would otherwise always win and point a player at a section with nothing to practise.

An example with sections {4 of 4}, {0 of 0}, {1 of 2} and {3 of 6}: SectionHitPercentages gives 100, 0, 50, 50. FullyHitSectionCount gives 1. WeakestSectionIndex gives 2, since the empty section is skipped and the tie between the last two goes to the earlier one. Today the only way to get these figures is to loop over the array by hand. A naive loop would report the empty section as weakest, or divide by its zero total.

I also considered putting this logic beside BasePlayerProfile's binary methods, or adding a write/read pair for PlayerStats. But the problem is presentation arithmetic, not transport. The stats wire format belongs to StatsSync and must not change, so nothing here touches serialization. Nothing existing changes behaviour: no field, enum, layout or existing method is altered, and Clamp and CeilToInt keep their current results. GeneratedMessages and the server's speed clamp call those exactly as before.

The documentation needs a few updates. The file header describes the stat counters as plain counters, so it should mention the derived percentages. The sectionNotesInfo comment should say that the section summaries treat null as a song with no sections. A short class comment on PlayerStats should state the shared rule: floored, held to 0–100, and 0 for an empty total. The comments on ghostNotesTotal and accentNotesTotal should note that 0 is normal and yields a percentage of 0, so nobody adds their own division guard later.

Tests should pin down the following. The helper gives 0 for whole 0 and for negative wholes. It floors 2 of 3 to 66 and gives 100 only for a full count, clamps a part above the whole to 100 and a negative part to 0, and survives counts whose product overflows int. For sections: a {0, 0} section is not fully hit and is never chosen as weakest. A null sectionNotesInfo yields an empty array, a count of 0 and an index of -1. Ties resolve to the earliest index. For PlayerStats: each percentage method reads the right pair of fields, for example GhostNotePercentage uses ghostNotes against ghostNotesTotal and not against totalNotes.

@@ -1,8 +1,8 @@
 /*
  * Defines the game data a session exchanges: enums for mode, modifier, instrument and difficulty,
  * small numeric helpers, a player profile with a fixed binary layout for remote peers, and
- * per-player stat counters. WriteBinaryRemote and ReadBinaryRemote must keep the same field order,
- * because the reader takes bytes by position.
+ * per-player stat counters with the hit percentages derived from them. WriteBinaryRemote and
+ * ReadBinaryRemote must keep the same field order, because the reader takes bytes by position.
  */
 using System;
 using System.IO;
@@ -56,6 +56,20 @@
         public static int CeilToInt(float value)
         {
             return (int)Math.Ceiling(value);
+        }
+
+        /// <summary>
+        /// Whole-number share of part in whole, rounded down and held to 0–100. A whole of 0 or
+        /// less gives 0, so 3 of 4 gives 75, 2 of 3 gives 66 and 5 of 0 gives 0.
+        /// </summary>
+        public static int Percentage(int part, int whole)
+        {
+            if (whole <= 0)
+            {
+                return 0;
+            }
+            long scaled = (long)part * 100L / whole;
+            return (int)Clamp(scaled, 0L, 100L);
         }
     }
 
@@ -103,8 +117,25 @@
     {
         public int numberOfHitNotes;
         public int numberOfTotalNotes;
-    }
-
+
+        /// <summary>
+        /// True when the section has at least one note and every note in it was hit.
+        /// </summary>
+        public bool IsFullyHit
+        {
+            get { return numberOfTotalNotes > 0 && numberOfHitNotes >= numberOfTotalNotes; }
+        }
+
+        public int HitPercentage()
+        {
+            return Numerics.Percentage(numberOfHitNotes, numberOfTotalNotes);
+        }
+    }
+
+    /// <summary>
+    /// Raw counters for one player. The percentage methods are rounded down, held to 0–100 and
+    /// give 0 when the matching total is 0.
+    /// </summary>
     public class PlayerStats
     {
         public int score;
@@ -124,12 +155,104 @@
         public int timeInSP;
         public int fretsBetweenNotes;
         public int ghostNotes;
+        /// <summary>
+        /// 0 on charts without ghost notes; GhostNotePercentage then gives 0.
+        /// </summary>
         public int ghostNotesTotal;
         public int accentNotes;
+        /// <summary>
+        /// 0 on charts without accent notes; AccentNotePercentage then gives 0.
+        /// </summary>
         public int accentNotesTotal;
         /// <summary>
-        /// Not allocated by the class, so it is null until assigned.
+        /// Not allocated by the class, so it is null until assigned. The section summaries below
+        /// treat null as a song with no sections.
         /// </summary>
         public SectionNotesInfo[] sectionNotesInfo;
+
+        public int NoteHitPercentage()
+        {
+            return Numerics.Percentage(notesHit, totalNotes);
+        }
+
+        public int StarPowerHitPercentage()
+        {
+            return Numerics.Percentage(starPowersHit, totalStarPowers);
+        }
+
+        public int GhostNotePercentage()
+        {
+            return Numerics.Percentage(ghostNotes, ghostNotesTotal);
+        }
+
+        public int AccentNotePercentage()
+        {
+            return Numerics.Percentage(accentNotes, accentNotesTotal);
+        }
+
+        /// <summary>
+        /// One entry per section, in section order; empty when sectionNotesInfo is null.
+        /// </summary>
+        public int[] SectionHitPercentages()
+        {
+            if (sectionNotesInfo == null)
+            {
+                return new int[0];
+            }
+            int[] percentages = new int[sectionNotesInfo.Length];
+            for (int i = 0; i < sectionNotesInfo.Length; i++)
+            {
+                percentages[i] = sectionNotesInfo[i].HitPercentage();
+            }
+            return percentages;
+        }
+
+        /// <summary>
+        /// Counts sections that had notes and were hit in full; sections without notes never count.
+        /// </summary>
+        public int FullyHitSectionCount()
+        {
+            if (sectionNotesInfo == null)
+            {
+                return 0;
+            }
+            int count = 0;
+            foreach (SectionNotesInfo section in sectionNotesInfo)
+            {
+                if (section.IsFullyHit)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Index of the section with the lowest hit percentage among sections that have notes, the
+        /// earliest on a tie, or -1 when no section has notes.
+        /// </summary>
+        public int WeakestSectionIndex()
+        {
+            if (sectionNotesInfo == null)
+            {
+                return -1;
+            }
+            int weakest = -1;
+            int weakestPercentage = 0;
+            for (int i = 0; i < sectionNotesInfo.Length; i++)
+            {
+                if (sectionNotesInfo[i].numberOfTotalNotes <= 0)
+                {
+                    continue;
+                }
+                int percentage = sectionNotesInfo[i].HitPercentage();
+                if (weakest < 0 || percentage < weakestPercentage)
+                {
+                    weakest = i;
+                    weakestPercentage = percentage;
+                }
+            }
+            return weakest;
+        }
     }
 }
